When the server builds a raid state update, the player updates and the player removals are filled as unrelated raw lists. One message can therefore report a player as both updated and gone, or name the same player several times. We want a supported way to record a player's newest state or departure so that the latest event wins, with the wire format and direct list access unchanged.

Recv_Msg_S_Raid_UpdateState hands out del_players as a plain List<long>, and nothing around it relates an id in that list to an entry in update_players. Whoever assembles the message has to keep the two in step by hand. If a player moves and then leaves before the message is sent, the natural code adds an entry to one list and an id to the other, and the message contradicts itself. What a client then does probably depends on which list it handles first, and that should not decide whether a departed player reappears.

The message owns both lists, so I want the rule to live there, as two methods: PutPlayer for the newest state and RemovePlayer for a departure. Turning the lists into dictionaries or sets would enforce the rule more strictly, but the serialization code reads del_players as a List<long>, so the property types have to stay. A cleanup pass just before sending is weaker too: once both lists are filled, nothing records whether the update or the removal came last. Applying the rule as each event is recorded keeps that order.

Take net_id 7. Today, adding an update for 7 and then adding 7 to del_players leaves 7 in both lists. With RemovePlayer(7) as the second step, update_players holds nothing for 7 and del_players holds a single 7. Recording the departure twice gives 7, 7 with plain Add calls, but one 7 with the method. In the other direction, RemovePlayer(7) followed by PutPlayer for 7 leaves one update and no removal. Two PutPlayer calls for 7 leave only the second entry.

PutPlayer removes every older entry for the id and appends the new one, instead of overwriting the first match. That also clears duplicates that direct list access may have left behind, at the cost of moving the player to the end of the list; order between different players probably carries no meaning, though that is worth checking on the client. It reads info.net_id before touching either list, so a null argument fails without leaving the message half changed. A player who leaves and returns under the same id between two messages is reported only as updated. That fits a message describing the latest state, but a caller who needs the client to see the departure has to send it in a separate message. Neither method touches the object or action lists, because whether an action should outlive its player is a separate decision.

The methods carry no ProtoMember attribute, so tags and encoding stay as they are, and code that fills the lists directly gets the same result as before. The opening comment says that each class only holds data, which stops being true for this type, so it needs an exception. Tests should pin down update then remove, remove then update, a repeated update keeping the newest values, a repeated removal yielding one id, and a different net_id surviving all of these.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts, most of them in pairs named Send_ and Recv_, for random
  * dungeon results, equipment sets and raid sessions, plus two server-side types, UpdateState and
- * SetHost. Each class only holds data: the serializer reads and writes properties by their
+ * SetHost. Each class only holds data, except that UpdateState also has PutPlayer and RemovePlayer,
+ * which keep its two player lists consistent. The serializer reads and writes properties by their
  * ProtoMember tag numbers, so tags, not property names, define the wire format. Scalar fields are
  * private backing fields behind plain accessors. Lists are readonly and created up front, and the
  * deserializer appends into them. A long net_id field recurs across the Raid types, from the login
@@ -607,6 +608,31 @@
         }
         private readonly List<long> _del_players = new List<long>();
         /// <summary>
+        /// Records the newest state of a player. Older entries with the same net_id are dropped, and
+        /// so is a pending removal of that net_id, so the player appears once in update_players and
+        /// not in del_players. The entry goes to the end of the list.
+        /// </summary>
+        public void PutPlayer(Recv_Msg_S_Raid_UpdateState.UpdatePlayerInfo info)
+        {
+            long net_id = info.net_id;
+            this._del_players.RemoveAll(id => id == net_id);
+            this._update_players.RemoveAll(player => player.net_id == net_id);
+            this._update_players.Add(info);
+        }
+        /// <summary>
+        /// Records that a player is gone. Pending updates for the net_id are dropped, and the id is
+        /// listed in del_players once, however often this is called. The object and action lists
+        /// are left alone.
+        /// </summary>
+        public void RemovePlayer(long net_id)
+        {
+            this._update_players.RemoveAll(player => player.net_id == net_id);
+            if (!this._del_players.Contains(net_id))
+            {
+                this._del_players.Add(net_id);
+            }
+        }
+        /// <summary>
         /// Elements are UpdateObjectInfo sub-messages under key 0x1A. Each one carries two long
         /// ids, owner_net_id and net_id.
         /// </summary>
